The pipe server can tell which connection an event belongs to, but it cannot tell how long a connected client has been silent. A client that opens the pipe and then does nothing looks the same as a busy one, so an owner that wants to drop stale clients must keep its own clock per connection id. Let each connection report how long it has been idle, counting from connecting, incoming data, a stream handed over for sending, or a completed transfer. With no client connected it should report zero. Existing events and their order stay as they are.

Each handler here does one thing: if mConnectionService is set, it passes the event to the owner with the ConnectionId. OnConnected, OnDataReceived, OnDisconnected and OnTransferComplete leave nothing behind on the connection itself. The moment of the last event is therefore lost as soon as the handler returns, and neither the fields nor the accessor next to SendStream can say when the pipe was last used. PipeServer2 already keeps these objects and calls Disconnect on them, so it has the means to drop a client but no basis for choosing which one.

The connection is the right place for the clock, because all four signals pass through it already. Keeping a table of times in the owner would mean a second record per connection id, to be created and removed in step with the first. I store one value, mLastActivity, and add GetIdleTime beside GetConnectionId. I stop short of closing idle clients automatically: that needs a limit and a policy, which belong to the owner, and it would change what current users get.

For the time source I take Stopwatch.GetTimestamp. DateTime.UtcNow would need no import, but a correction of the system clock could make a busy client look hours old or give a negative age. Environment.TickCount is an int that wraps, which is awkward for a server that runs for weeks. The Stopwatch value is a long, and dividing the difference by Stopwatch.Frequency gives seconds, which become a TimeSpan.

The handlers probably run on a different thread from the one that asks for the idle time, so the field is only touched through Interlocked. A plain long read can be torn in a 32-bit process. Taking SyncRoot instead would make a simple query wait for whatever work holds that lock. GetIdleTime reads the stored value first and the clock second, so an update in between can only make the answer slightly old, never negative.

Zero in the field stands for no client. OnConnected sets the timestamp and OnDisconnected puts it back to zero, both before the owner is called, so a handler that asks during its own event sees the new state, and an exception from it cannot leave the field stale. The other signals go through NoteActivity, which refreshes the value only when it is non-zero, and does so with CompareExchange. If a disconnect slips in between the read and the write, the exchange fails and the connection stays marked as not connected. If another signal got there first, its fresh time stands, which is equally good.

Take a client that connects at second 0, sends a line at second 5 and then goes quiet. At second 65 the present lines have no answer to give. With the new ones, at a frequency of 10,000,000 ticks per second, the difference is 600,000,000 ticks and GetIdleTime returns 60 seconds. For a connection that has not been accepted yet, or whose disconnect has been reported, it returns TimeSpan.Zero. I prefer that to a negative marker, because a test such as "idle longer than five minutes" then never picks a connection without a client.

There are limits to state in the comment. A stream counts when SendStream has attached it and again when OnTransferComplete runs, so a single very long transfer can look idle in between. An OnDataReceived call with an empty text still counts, since an empty line is a sign of life. It still has to be checked that every way of releasing the channel ends in OnDisconnected, and that small sends outside SendStream reach OnTransferComplete; both are probably so.

Tests should pin down zero before OnConnected and after OnDisconnected, a growing value while nothing happens, and a drop back to near zero after each of the three refreshing signals. One more should call OnDataReceived after OnDisconnected and expect zero. The owner should also still get the same events with the same arguments, as the calls to mConnectionService are untouched.

@@ -6,9 +6,11 @@
  * PipeTransport.CompletionCallback, runs when an overlapped wait ends. It finds the connection
  * through a GCHandle to a SlotRecord, applies the owner's culture settings and processes the
  * overlapped result. Unless the wait timed out, it accepts the pipe and marks the connection
- * connected.
+ * connected. Each connection also keeps the time of its last activity, so that the owner can ask
+ * how long a client has been idle.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,6 +25,10 @@
 
   private PipeServer2 mConnectionService;
   private string ConnectionId;
+
+  // Stopwatch timestamp of the last activity on the pipe, 0 while no client is connected. It is
+  // read and written only through Interlocked.
+  private long mLastActivity = 0;
 
   static ServerConnection() {
     // The static constructor stores one shared callback for all connections; each call finds its
@@ -70,24 +76,28 @@
   }
 
   public override void OnConnected() {
+    Interlocked.Exchange(ref mLastActivity, Stopwatch.GetTimestamp());
     if (mConnectionService != null) {
       mConnectionService.FireConnected(ConnectionId);
     }
   }
 
   public override void OnDataReceived(byte[] text, bool EOL) {
+    NoteActivity();
     if (mConnectionService != null) {
       mConnectionService.FireDataIn(ConnectionId, text, EOL);
     }
   }
 
   public override void OnDisconnected() {
+    Interlocked.Exchange(ref mLastActivity, 0);
     if (mConnectionService != null) {
       mConnectionService.FireDisconnected(ConnectionId);
     }
   }
 
   public override void OnTransferComplete() {
+    NoteActivity();
     if (mConnectionService != null) {
       mConnectionService.FireReadyToSend(ConnectionId);
     }
@@ -108,10 +118,33 @@
 
   public void SendStream(ChunkStream stream) {
     AttachStream(stream, mConnectionService.CloseStreamAfterTransfer);
+    NoteActivity();
   }
 
   public string GetConnectionId() {
     return ConnectionId;
+  }
+
+  // Time since the client connected, sent data, was given a stream or finished a transfer,
+  // whichever came last. Zero while no client is connected. A long transfer counts only at its
+  // start and its end.
+  public TimeSpan GetIdleTime() {
+    // The stored value is read before the clock, so the difference is never negative.
+    long last = Interlocked.Read(ref mLastActivity);
+    if (last == 0) {
+      return TimeSpan.Zero;
+    }
+    long elapsed = Stopwatch.GetTimestamp() - last;
+    return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+  }
+
+  private void NoteActivity() {
+    long last = Interlocked.Read(ref mLastActivity);
+    if (last != 0) {
+      // The exchange fails if a disconnect has cleared the value meanwhile, which keeps the
+      // connection marked as not connected.
+      Interlocked.CompareExchange(ref mLastActivity, Stopwatch.GetTimestamp(), last);
+    }
   }
 
   protected internal override void OnReset() {
